When applying the bundle fails or is cancelled, the setup process still ends with exit code 0, so deployment scripts and anything else that launches it take a failed install for a successful one. The process should report the outcome of the last completed apply, using the familiar Windows Installer error numbers where they exist. Closing setup without applying anything should still report success.

Right now Quit hands the engine a literal 0, whatever happened before. ApplyComplete does receive the outcome, but it only writes e.Status and e.Result to the log and then the value is gone. The failure can therefore be found by someone reading the log, while a script that checks the process exit code has nothing to go on. Both halves of what I need are already in this class; they are just not connected.

I want to keep the status when ApplyComplete runs and use it when Quit runs. The main window view model already forwards its apply-complete event to this method, so no caller needs a new argument or an extra call. The alternative is to give Quit a parameter, but then every place that closes the window would have to know the status and pass it correctly, and forgetting it would bring back the silent success. Remembering the value here also keeps Quit's signature as it is.

The raw status is awkward as an exit code, because it is an HRESULT. A fatal installer error arrives as 0x80070643, which is -2147023293 as a signed integer, while administrators look for 1603. So when the upper sixteen bits are 0x8007, meaning a wrapped Win32 error, I pass on only the lower sixteen. With that status, Quit gives 0 today and will give 1603. A user cancellation reported as 0x80070642 will likewise give 1602 instead of 0. Any other failure, such as 0x80004005, has no Win32 number inside it and goes through unchanged, so it is still nonzero. I do the shift on an unsigned value, since a signed shift would extend the sign bit and the comparison with 0x8007 would never match.

The remembered status starts at 0, so someone who opens the window and closes it without applying still gets success. If several applies run in one session, the last one to complete decides: a failed attempt followed by a successful retry ends in 0, which is what the user is left with. A detection or planning failure that never reaches an apply still ends in 0, and I leave that alone because the request concerns the apply outcome. I also don't add a separate code for a pending restart. One consequence to check is an uninstall started by another bundle during its upgrade: the parent probably looks at this exit code, and it will now learn of a failure that used to be hidden. That seems right to me, but it deserves a manual run.

Tests should pin down Quit without any apply giving 0, a completed apply with status 0 giving 0, 0x80070643 giving 1603, 0x80004005 passing through untouched, and a failure followed by a success giving 0. The log line in ApplyComplete should keep showing the raw status, since that is the more precise value for diagnosis.

@@ -90,6 +90,11 @@
         private readonly Dictionary<string, string> _displayVersionMap = new Dictionary<string, string>();
         private BootstrapperApplicationData _bootstrapperAppData;
         /// <summary>
+        /// Status of the last completed apply, as reported by the engine. It stays 0 (success)
+        /// when nothing has been applied; `Quit` turns it into the process exit code.
+        /// </summary>
+        private int _lastApplyStatus = 0;
+        /// <summary>
         /// Orchestrator states that make `Handle_18_2_OrEarlier_Upgrade` throw
         /// `InvalidUpgradeException` when an old combined product also carries the Orchestrator
         /// feature.
@@ -192,7 +197,25 @@
 
         internal void Quit()
         {
-            _engine.Quit(0);
+            _engine.Quit(ToExitCode(_lastApplyStatus));
+        }
+
+        /// <summary>
+        /// Converts an engine status to a process exit code. A Win32 error wrapped in an HRESULT
+        /// is unwrapped, e.g. 0x80070643 becomes 1603; any other status is returned unchanged.
+        /// </summary>
+        private static int ToExitCode(int status)
+        {
+            const uint win32ErrorPrefix = 0x8007;
+            // Unsigned, so that the shift does not extend the sign bit of a failure status.
+            var unsignedStatus = unchecked((uint)status);
+
+            if (unsignedStatus >> 16 == win32ErrorPrefix)
+            {
+                return (int)(unsignedStatus & 0xFFFF);
+            }
+
+            return status;
         }
 
         internal string GetUpgradeCode(string packageId)
@@ -458,6 +481,8 @@
 
         public void ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
+            // The latest apply wins, so a successful retry clears an earlier failure.
+            _lastApplyStatus = e.Status;
             _engine.Log(LogLevel.Standard, $"ApplyComplete - Status: {e.Status}; Result: {e.Result}");
         }
         #endregion
